The manual list in the launcher is empty whenever the current locale has no section of its own in manual.ini. Because the manual button is only shown when the list has entries, users with an unlisted language get no manuals at all, even though the file has manuals for other languages. When no section matches the requested language, the list should be filled from the first section in the file. Nothing should change when a matching section exists, even an empty one. Existing files and their format remain valid.

Today `load` walks the lines with a single `ignore` flag. A line starting with `[` sets `ignore` to whether the bracket-trimmed, upper-cased name differs from `lang.ToUpper()`. Separator lines (`//`) and `text;file` lines are added to `list` only while `ignore` is false. If no header matches, `ignore` stays true for the whole file and `list` ends up cleared and empty. The launcher checks `ManualManager.isEmpty()` before showing the manual entries, so a locale the file does not list means no manuals are offered, although usable documents exist.

I want a fallback. The file format gives no explicit "default" marker, and I don't want to invent one, since existing manual.ini files would then need changing. The first section is the natural choice. Whoever writes the file usually puts the primary language first, and it needs no new syntax. I considered re-reading the file a second time with the first section's name, but that means finding the name first and parsing twice. Collecting the first section's entries into a side list during the single pass is simpler. That list is used only when no header matched.

So I track two more things in the loop: a `section` counter that is incremented at every header, and a `found` flag that becomes true as soon as any header matches `lang`. The body decides where an entry goes. It goes to `list` when the current section matches, to `fallback` when we are in section 1 and it does not match, and otherwise nowhere. After the header branch I `continue`, so headers are never treated as entries. The two `list.Add(it)` calls become `target.Add(it)`. The separator and manual parsing stays as it is: the `Substring(2)` for separators, and splitting at the first `;` with lines without `;` dropped. After the loop, `if (!found) list.AddRange(fallback);` fills in the fallback.

Lines before the first header still belong to no section. There `section` is 0, `ignore` is true and the target is null, so they stay ignored. I update the comment that explained this by `ignore` starting true, because the reason now includes the section count. If the first section is itself the matching one, its entries go only to `list` and `fallback` stays empty, so nothing is duplicated. If a matching section exists but has no entries, `found` is still true and the list stays empty, as today. An explicitly empty section keeps meaning "no manuals for this language". If the first section's name appears again later in the file, only the first occurrence counts as fallback. That is acceptable because the fallback is defined by position. If several sections match `lang`, they are still all appended, as before.

An example: a file with `[deutsch]`, `Handbuch;de.pdf`, `[english]`, `Manual;en.pdf`. With lang `francais`, today's code returns an empty list. The new code returns one ManualItem with text `Handbuch` and manualFile `de.pdf`. With lang `ENGLISH`, both versions return one ManualItem `Manual` / `en.pdf`, because matching is still case-insensitive and `found` suppresses the fallback. With lang `deutsch`, both return `Handbuch` / `de.pdf`. The existing test that loads the app folder's manual.ini with `deutsch` presumably hits a real section, so its items are unchanged.

Other behaviour stays the same. When the file is missing, the early `File.Exists` check still leaves the previous contents in place, and the list is still cleared before parsing. The header comment at the top of the class and the doc comment on `list` describe only exact matches, so both get a sentence about the fallback.

A test should pin down four things. An unknown language yields the first section's entries, including separators, in order. A known language yields only its own section even when it is not first. An empty matching section yields an empty list rather than the fallback. Lines before any header never appear in either case.

Callers see a difference only when the locale has no section. Then `getList` returns the first section's items instead of nothing, and `isEmpty` returns false, so the launcher shows the manuals. That visible change is the purpose of this work.

@@ -2,6 +2,7 @@
  * Parses an INI-style manual list into a shared static list of entries for one language. load
  * keeps only lines inside the section whose name matches the language, turning "//" lines into
  * separators and "text;file" lines into manual entries; getList and isEmpty read the result.
+ * When no section matches the language, the entries of the first section are used instead.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Shared by all callers; load replaces its contents only when the file exists, otherwise
-        /// earlier entries remain.
+        /// earlier entries remain. If the file has no section for the language, it holds the
+        /// entries of the first section.
         /// </summary>
         static List<Item> list = new List<Item>();
         public static void load(string file, string lang) {
@@ -29,20 +31,32 @@
                 System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
                 string[] lines = File.ReadAllLines(file, System.Text.Encoding.GetEncoding(1252));
                 bool ignore = true;
+                bool found = false;
+                int section = 0;
+                List<Item> fallback = new List<Item>();
                 list.Clear();
                 foreach(string l in lines) {
                     string line = l.Trim();
-                    // Lines before the first section are ignored because ignore starts true.
+                    // Lines before the first section are ignored because they belong to no section.
                     // Matching is case-insensitive: "[de]" selects lang "DE".
                     if (line.StartsWith("[")) {
+                        section++;
                         ignore = line.Trim(new char[]{'[',']'}).ToUpper() != lang.ToUpper();
+                        found = found || !ignore;
+                        continue;
                     }
-                    else if (line.StartsWith("//") && !ignore) {
+                    // Entries of the first section are kept aside as a fallback for a language
+                    // without a section of its own.
+                    List<Item> target = !ignore ? list : (section == 1 ? fallback : null);
+                    if (target == null) {
+                        continue;
+                    }
+                    if (line.StartsWith("//")) {
                         SeparatorItem it = new SeparatorItem();
                         it.text = line.Substring(2);
-                        list.Add(it);
+                        target.Add(it);
                     }
-                    else if (line != "" && !ignore) {
+                    else if (line != "") {
                         // Splits at the first ';', so "Guide;a;b" gives file "a;b"; lines without
                         // ';' are dropped.
                         int i = line.IndexOf(';');
@@ -52,9 +66,12 @@
                             ManualItem it = new ManualItem();
                             it.text = t;
                             it.manualFile = f;
-                            list.Add(it);
+                            target.Add(it);
                         }
                     }
+                }
+                if (!found) {
+                    list.AddRange(fallback);
                 }
             }
         }
